Before an upload, the only way to learn the account's current free space is to rerun the full configuration read. That also fetches capabilities, rewrites the theme and password settings, resets SetupState and recreates the upload and public folders over WebDAV. That is heavy and has side effects. Callers need a lightweight way to update just the user id, quota and free bytes. A failed refresh should report false rather than throw. Callers also need a simple way to ask whether a file of a given size fits in the stored free space.

Today the user-info handling lives only inside GetConfiguration. It fetches capabilities and user info on one api instance. If the user-info reply is non-empty, it loads that XML outside any try block and walks the /ocs/data/quota nodes twice to pick up quota and free. It then reads /ocs/data/id, writes UserId, filequotabytes and filefreebytes into DynamicSettings.Settings and saves. Only after that does it go on to parse capabilities, call MatchConfiguration, which among other things sets SetupState to 0 and runs Theming, and then call CreateDirs.

So the quota numbers are tied to a full setup pass. Anyone who wants fresh free-space figures, for example right before sharing a large file, has to trigger folder creation and overwrite every capability-derived setting. A failing capabilities reply also sets SetupState to 1, even though the caller only wanted quota. That coupling is the gap.

I want a separate public entry point that asks the server only for ApiRequest.Type.User and stores the same three values the same way. To avoid two copies of the parsing, I move the existing user-info block into a private helper that takes the reply string. GetConfiguration and the new refresh method both call it.

The helper keeps the present behaviour exactly. It loads the XML, and with several quota nodes the last one still wins for both quota and free. With no quota node both stay empty strings. It reads the id with SelectSingleNode, so a missing id still throws. It assigns the three settings and calls DynamicSettings.SaveProperties once.

All three assignments come after the id lookup, so a throw from LoadXml or from the missing id leaves the stored values as they were. Nothing is half-written.

Inside GetConfiguration the call stays outside any try block. Malformed user XML or a missing id therefore still faults the returned task rather than returning false. An empty reply still returns false at once without touching SetupState. I move the comment about the unguarded parse to the call site so it stays true. The order is also unchanged: user info is applied before any capability parsing. The two callers that use GetConfiguration, a manual-authentication form awaiting it through Task.Run and the share-folder form returning it directly, see no difference.

The new refresh method is named RefreshQuota, matching the "Get" and "Create" verbs already here. It opens one ZenveliaApi with the three-argument constructor, exactly as GetConfiguration does, and requests only the user info. It logs the reply with the same two trace lines. It returns false for an empty reply.

Unlike GetConfiguration, it wraps the helper call in a try/catch that logs the message and returns false. I choose that on purpose. This is a convenience refresh that will likely be called from UI code just before an action, and faulting the task there would be a worse outcome than a plain false. GetConfiguration keeps its stricter behaviour because existing callers may depend on it.

RefreshQuota does not touch SetupState, MatchConfiguration, Theming or CreateDirs. It also does not read _webdav, so it works with either constructor. Like the other public methods it is declared async without awaiting anything, so it runs synchronously and callers can wrap it in Task.Run the same way they do now.

The second piece is a size check, HasFreeSpaceFor(long bytes), against the stored filefreebytes. The settings hold strings, and the parsing code shows that filefreebytes can legitimately be an empty string when the reply had no quota node. I parse with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture so a user's locale cannot change the result. That needs a System.Globalization import.

If the value does not parse, the method returns true. The server gave us nothing to compare against, and blocking uploads on missing data would be a regression in practice. The same applies to a negative value: such figures are probably server sentinels rather than a real byte count, so they also pass. Otherwise the result is bytes <= free.

To make this concrete, take a stored filefreebytes of "1048576". HasFreeSpaceFor(2000000) returns false, and HasFreeSpaceFor(500000) returns true. With filefreebytes left as "" after a reply without a quota node, any size returns true, and "-3" also returns true.

For RefreshQuota, suppose the reply has a quota node with quota "10737418240" and free "1048576" and an id element "alice". Today nothing but GetConfiguration can store those values. After the change, RefreshQuota stores UserId "alice", filequotabytes "10737418240" and filefreebytes "1048576", saves, and returns true. Theme colours, WebDav and SetupState keep whatever they held. If the same reply lacks the id element, RefreshQuota returns false and the three settings keep their earlier values. GetConfiguration, by contrast, still faults its task.

A few edge cases need care. A free value written in exponent or decimal form would fail NumberStyles.Integer and so count as no limit, which errs on the permissive side. A size of zero always passes against any non-negative free value. A method that only reads settings could be static, but I keep HasFreeSpaceFor as an instance method for consistency with the rest of the class and so it reads naturally next to RefreshQuota on the same object.

Tests should pin down several things. RefreshQuota must leave SetupState, BackgroundColor and WebDav unchanged. It must return false and keep the prior quota values for an empty reply, malformed XML and a reply without an id. With two quota nodes the last one must win. GetConfiguration must still fault on malformed user XML and still return false on an empty user reply. For the size check, the boundary where bytes equals free must return true, and the empty, negative and non-numeric cases must all return true. The header comment at the top also gets a sentence describing the two additions so the summary stays complete.

@@ -6,10 +6,13 @@
  * and builds a key-value map of capability values with fallbacks. MatchConfiguration then copies
  * that map into settings and derives theme colours, and CreateDirs builds the upload and public
  * folder trees. Settings are saved several times along the way, so a later failure keeps what was
- * already written.
+ * already written. RefreshQuota re-reads only the user info to update the user id, quota and free
+ * bytes without touching capabilities, theme, SetupState or folders, and HasFreeSpaceFor compares a
+ * size in bytes with the stored free bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -142,35 +145,9 @@
             // capabilities are never parsed.
             if (!string.IsNullOrEmpty(userinfo))
             {
-                XmlDocument document = new XmlDocument();
-                // This parse sits outside any try block, so malformed user XML faults the returned
-                // task instead of returning false.
-                document.LoadXml(userinfo);
-                string quota = "";
-                string free = "";
-
-                XmlNodeList nodelist = document.SelectNodes("/ocs/data/quota");
-
-                // Both loops walk the same node list, so with several quota nodes the last one
-                // wins, and with none both values stay empty strings.
-                foreach (XmlNode node in nodelist)
-                {
-                    quota = node["quota"].InnerText;
-                }
-                
-                foreach (XmlNode node in nodelist)
-                {
-                    free = node["free"].InnerText;
-                }
-
-                // If the reply has no id element, SelectSingleNode returns null and this line
-                // throws.
-                string userid = document.SelectSingleNode("/ocs/data/id").InnerText;
-
-                DynamicSettings.Settings.UserId = userid;
-                DynamicSettings.Settings.filequotabytes = quota;
-                DynamicSettings.Settings.filefreebytes = free;
-                DynamicSettings.SaveProperties();
+                // ApplyUserInfo runs outside any try block, so malformed user XML or a missing id
+                // element faults the returned task instead of returning false.
+                ApplyUserInfo(userinfo);
             }
             else
             {
@@ -290,6 +267,56 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Fetches only the user info and stores the user id, quota and free bytes, leaving the
+        /// capability-derived settings, theme colours, SetupState and WebDAV folders untouched.
+        /// Returns false when the reply is empty or cannot be read, instead of throwing.
+        /// </summary>
+        public async Task<bool> RefreshQuota()
+        {
+            string userinfo = "";
+            using (ZenveliaApi api = new ZenveliaApi(_zenveliaUrl, _username, _password))
+            {
+                userinfo = api.ExecuteApi(ApiRequest.Type.User);
+            }
+            Logger.TraceLine("napi user");
+            Logger.TraceLine(userinfo);
+
+            if (string.IsNullOrEmpty(userinfo))
+            {
+                return false;
+            }
+
+            try
+            {
+                ApplyUserInfo(userinfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.TraceLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a size in bytes with the free bytes stored by GetConfiguration or RefreshQuota.
+        /// An empty, non-numeric or negative stored value gives no usable limit, so the check passes.
+        /// </summary>
+        public bool HasFreeSpaceFor(long bytes)
+        {
+            long free;
+            if (!long.TryParse(DynamicSettings.Settings.filefreebytes, NumberStyles.Integer, CultureInfo.InvariantCulture, out free))
+            {
+                return true;
+            }
+            if (free < 0)
+            {
+                return true;
+            }
+            return bytes <= free;
+        }
 
         private void MatchConfiguration(Dictionary<string, string> Settings)
         {
@@ -373,6 +400,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the user id, quota and free bytes from a user-info reply and saves them to
+        /// settings. The parse is not guarded: malformed XML or a missing id element throws before
+        /// any setting is written.
+        /// </summary>
+        private void ApplyUserInfo(string userinfo)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(userinfo);
+            string quota = "";
+            string free = "";
+
+            XmlNodeList nodelist = document.SelectNodes("/ocs/data/quota");
+
+            // Both loops walk the same node list, so with several quota nodes the last one
+            // wins, and with none both values stay empty strings.
+            foreach (XmlNode node in nodelist)
+            {
+                quota = node["quota"].InnerText;
+            }
+
+            foreach (XmlNode node in nodelist)
+            {
+                free = node["free"].InnerText;
+            }
+
+            // If the reply has no id element, SelectSingleNode returns null and this line
+            // throws.
+            string userid = document.SelectSingleNode("/ocs/data/id").InnerText;
+
+            DynamicSettings.Settings.UserId = userid;
+            DynamicSettings.Settings.filequotabytes = quota;
+            DynamicSettings.Settings.filefreebytes = free;
+            DynamicSettings.SaveProperties();
+        }
+
         private void Theming()
         {
 
